The booking tests reverse and re-post account postings through app requests, but most of these calls ignore whether the server answered with errors. A refused request then shows up later as a wrong balance or count. In the split test of a posted booking it may not show at all, because an unposted booking splits into the same balances. Each of these requests should fail the test where it is made, saying what was asked and what the server answered. The split test should also prove that the booking really was posted before the split.

The account postings in these tests are driven by app requests whose answer carries a `HasErrors` flag. Today only the reversal in the agent postings test looks at that flag, and it does so with a bare `Assert.False(reply.HasErrors)`, which on failure reports only that a value was true. The reversal in the invoiced booking test throws its answer away, and so does the second request in `PostToAccount`. The first request there goes straight into a cast to `BookAccountDTO`, and whatever comes back is passed on as `SaleTypeE` and `Postings`.

That makes a refusal hard to trace. Suppose the reversal in the invoiced booking test is answered with errors. The present lines go on to `PostToAccount`, and the booking probably still has its old postings and a stored balance of 0, so `Assert.Equal(0m, Balance(AgentBooking))` can pass for the wrong reason. The trouble then surfaces at the clear that follows, which points a reader at clearing when reversing is what went wrong. With the new lines, the test stops at the reversal with a message that starts "Reversing the postings of booking", gives the key, and carries the answer itself.

The split test of a posted booking is weaker still. It posts the family booking's 257 and then splits, but nothing confirms that the posting happened. If it quietly does nothing, the balance is still 257 and the split yields 99 and 158, the very balances a correctly carried posting gives back. Provided that clearing a booking without postings is accepted, which still has to be checked, the test would stay green without exercising its subject. Asserting a stored balance of 0 right after posting closes that hole: 257 against an expected 0 fails at once. I also want postings to exist for the booking, so that a zero balance reached some other way does not count.

For the requests, I want one check with one wording rather than a message written out at each call. `AssertNoErrors` takes the flag, the answer and a short description of what was asked. I pass the flag separately from the answer because `HasErrors` is the only member the tests already rely on without a cast, and taking the answer as a plain object keeps the helper from depending on which DTO type the response is declared as. It is slightly clumsy at the call, but there are only three calls.

The useful part of a refusal is the server's own explanation. I would rather not guess which member of the DTO holds it, so the message writes the whole answer out as JSON through `JObject.FromObject`, from the library the tests already use for the store. These DTOs probably travel as JSON anyway, so serialising one should be unremarkable. The text is built only when the flag is set, so a passing test never serialises anything and cannot break on it.

The reversal request appears twice with the same route and arguments, so it becomes `ReversePostings`, with the comment about the booking key being the DTO's ID kept beside the request. The agent postings test loses no check by this: the flag is still asserted to be false, only inside the helper and with a message. The invoiced booking test gains the check it lacks.

In `PostToAccount` the order matters. An answer with errors need not be a `BookAccountDTO`, and casting first would then replace the server's reason with an `InvalidCastException`. So I keep the answer as it comes, check it, and cast afterwards. The second request gets the same check, since a refusal to store the postings is as damaging as a refusal to propose them. What is sent stays the same: the same routes, the same sale type and the same postings.

These are tests themselves, so what needs pinning down is mostly the preconditions: each request is answered without errors, and the family booking stands at 0 with postings before it is split. One assumption to confirm on a run is that the answer to storing the postings is a DTO with its flag unset on success, as the reversal's already is. The opening comment describes the helpers, so it should mention the reversal and the new failure behaviour too.

@@ -5,7 +5,8 @@
  * agent booking's account postings. They check that itinerary lines, balances and postings move
  * together. Wait makes each async call blocking, and Postings and Balance read the store behind
  * the API so no further request is needed. PostToAccount repeats the two requests the post screen
- * sends.
+ * sends, and ReversePostings the one that reverses a booking. Both fail the test with the server's
+ * answer when it has errors, so a refused request is not mistaken for a wrong balance later on.
  */
 extern alias welrarixapp;
 using System;
@@ -166,11 +167,9 @@
             // come to 425.
             Assert.Equal(425m, Wait(invoicing.Get_DebtorItems2(DateTime.Today.AddDays(1), "")).Where(p => p.Fk_Tourbooking == AgentBooking).Sum(p => p.Amount));
 
-            // The reversal goes through the app request route, not an API class, with the booking
-            // key as the DTO's ID.
-            var reply = App.Communication.DoAppRequest(new AppBaseDTO { ID = AgentBooking }, AppRoutes.Application_ReverseBookAccPosting, true, true).ResponseDTO;
-
-            Assert.False(reply.HasErrors);
+            // This also checks that the server answers without errors.
+            ReversePostings(AgentBooking);
+
             Assert.DoesNotContain(Wait(invoicing.Get_DebtorItems2(DateTime.Today.AddDays(1), "")), p => p.Fk_Tourbooking == AgentBooking);
             // The reversal keeps the three postings and adds to them, five in all. The DetailTypeE
             // 20 lines net to zero, and the customer owes the 500 again.
@@ -210,7 +209,7 @@
             // Reversing takes the postings from three to five, and posting again takes them to
             // eight with a balance of 0. The clear then removes only the three new postings and
             // leaves the earlier five.
-            App.Communication.DoAppRequest(new AppBaseDTO { ID = AgentBooking }, AppRoutes.Application_ReverseBookAccPosting, true, true);
+            ReversePostings(AgentBooking);
             PostToAccount(AgentBooking, "KIWI");
             Assert.Equal(0m, Balance(AgentBooking));
             Assert.Contains("3 posting(s)", Wait(bookings.Put_ResetInvoicePostings(AgentBooking, "ADM")));
@@ -225,6 +224,10 @@
             // Posts the whole 257 to the account before the split, so the split has to carry part
             // of the postings to the new booking.
             PostToAccount(FamilyBooking, "KIWI");
+            // An unposted booking splits into the same balances, 99 and 158, so the posting has to
+            // be seen in the store before the split says anything about it.
+            Assert.NotEmpty(Postings(FamilyBooking));
+            Assert.Equal(0m, Balance(FamilyBooking));
             int newId = Wait(new ReservationAPI(App_Session.HttpClientApi).Post_SplitBookingByPerson(new ReservationBO.SplitByPerson { Fk_TourBooking = FamilyBooking, Fk_TourBookPersons = new List<int> { 902, 903 } }));
 
             var bookings = new BookingAPI(App_Session.HttpClientApi);
@@ -242,10 +245,32 @@
         /// <summary>What the Post to invoice screen sends for the booking: all it still needs, to the account.</summary>
         private static void PostToAccount(int fk_TourBooking, string accountCode)
         {
-            // Asks the server what the booking still needs posted to the account.
-            var post = (BookAccountDTO)App.Communication.DoAppRequest(new BookAccountDTO { Pk_TourBooking = fk_TourBooking, AccountCode = accountCode }, AppRoutes.Application_GetBookAccountPostings, true, true).ResponseDTO;
+            // Asks the server what the booking still needs posted to the account. The errors are
+            // checked before the cast, as an answer with errors need not be a BookAccountDTO.
+            var proposed = App.Communication.DoAppRequest(new BookAccountDTO { Pk_TourBooking = fk_TourBooking, AccountCode = accountCode }, AppRoutes.Application_GetBookAccountPostings, true, true).ResponseDTO;
+            AssertNoErrors(proposed.HasErrors, proposed, $"Asking what booking {fk_TourBooking} still needs posted to {accountCode}");
+            var post = (BookAccountDTO)proposed;
             // Sends those postings back with the sale type the server proposed.
-            App.Communication.DoAppRequest(new BookAccountDTO { Pk_TourBooking = fk_TourBooking, SaleTypeE = post.SaleTypeE, Postings = post.Postings }, AppRoutes.Application_SetBookAccountPostings, true, true);
+            var stored = App.Communication.DoAppRequest(new BookAccountDTO { Pk_TourBooking = fk_TourBooking, SaleTypeE = post.SaleTypeE, Postings = post.Postings }, AppRoutes.Application_SetBookAccountPostings, true, true).ResponseDTO;
+            AssertNoErrors(stored.HasErrors, stored, $"Posting booking {fk_TourBooking} to {accountCode}");
+        }
+
+        /// <summary>Reverses the booking's account postings, and fails the test if the server refuses.</summary>
+        private static void ReversePostings(int fk_TourBooking)
+        {
+            // The reversal goes through the app request route, not an API class, with the booking
+            // key as the DTO's ID.
+            var reply = App.Communication.DoAppRequest(new AppBaseDTO { ID = fk_TourBooking }, AppRoutes.Application_ReverseBookAccPosting, true, true).ResponseDTO;
+            AssertNoErrors(reply.HasErrors, reply, $"Reversing the postings of booking {fk_TourBooking}");
+        }
+
+        /// <summary>
+        /// Fails with what was asked and the server's whole answer, which is written out only when
+        /// it has errors.
+        /// </summary>
+        private static void AssertNoErrors(bool hasErrors, object reply, string request)
+        {
+            Assert.False(hasErrors, hasErrors ? $"{request} was answered with errors: {JObject.FromObject(reply)}" : null);
         }
     }
 }
